Loading a project's version tree always returns every branch, revision and iteration, for the whole project and for the main line alike. In a long-lived project, someone looking for one colleague's work or last week's changes has to read through all of it.

Let callers optionally narrow the tree by the modifier's user ID, by a span of modification time (start included, end excluded), or both. Matching items must still appear under their own revision and branch. When nothing matches, return an empty tree, not a failure. Calls that ask for no narrowing must behave exactly as today.

The two public loaders take a project ID and nothing else. Each one passes it to GetBranchesAsync with a flag that says whether the main line is wanted, and that flag is the only choice a caller has. BuildTree is equally fixed: it takes the branch, revision, iteration and user lists and returns a list of BranchEntity. Nowhere along that path can anyone say that only part of the tree is of interest.

A caller could prune the finished tree, but by then it is awkward. The doc comment on BuildTree says the modifier is shown as a user name, so the ID is no longer what a node displays, and two users may share a name. The models that go into BuildTree still carry Modifier and ModifyTime in raw form. That makes BuildTree the right place to narrow: the data is exact there and the parent links are still plain IDs.

The other candidate is the server. The client service is asked for whole lists by user and project, and narrowing there would need new requests and probably a protocol change on the other side. I leave the requests alone and apply the conditions once the lists have arrived. This saves no traffic, but the need is a readable tree, and the cost is a few passes over lists already in memory.

For the conditions I want a small class, BranchTreeFilter, with ModifierId, ModifiedFrom and ModifiedBefore, each of which does nothing when unset. Three loose optional parameters on two loaders, the private method and BuildTree would repeat the same trio four times, and two adjacent dates are easy to swap. One object travels through as a single optional argument, and its Accepts method holds the whole rule, so branches, revisions and iterations are all judged by the same test.

Accepts requires every condition that is set to hold. The start of the span is included and the end is excluded. With a half-open span, "all of 10 May" is from midnight on the 10th to before midnight on the 11th, with no fiddling with the last second of the day, and two neighbouring spans never both claim the same item. The comparison is a plain DateTime one that ignores Kind, so the bounds have to be in the same time zone as the server's modification times; I put that in the class comment.

The interesting question is what to do with parents. If an iteration matches and its revision does not, dropping the revision would lose the iteration as well, because children hang below their parents. So the narrowing runs from the bottom up: first the iterations, then the revisions that match themselves or own a kept iteration, then the branches that match themselves or own a kept revision. In the other direction nothing is inherited: a matching branch does not pull in children that fail the conditions, otherwise one recently touched branch would bring back all the old noise below it.

I narrow the three lists at the top of BuildTree and do not touch the code that creates nodes. The alternative is to build every node and attach it only if it or one of its children qualifies, which would spread the rule over all three levels. With narrowed lists the rest of the method simply sees less input, so ordering, names, captions and the SourceIterationId rule described in its doc comment keep applying to whatever remains. That last value comes from the revision or the branch, and both are still there for every kept iteration.

Take one branch with index 2, last modified by u1 on 1 March, holding revision 4, also last modified by u1 on 1 March. Under it are iteration 4 by u1 on 2 March and iteration 5 by u2 on 10 May. Today there is no way to ask for less, so the result holds the branch, the revision and both iterations. With ModifierId set to u2, only iteration 5 passes the first step; the revision stays because its ID is among the used ones, and the branch stays for the same reason one level up. The remaining iteration has the caption "修订2.4(5)".

On the same data, ModifiedFrom at 1 May gives that same tree, since only iteration 5 falls in the span. ModifiedFrom at 1 June leaves no iterations, then no revisions, then no branches, and BuildTree returns an empty list. That must not be confused with a failed request, which returns a null tree together with a message. GetBranchesAsync still returns an empty message in the no-match case, and I spell the distinction out in its comment because callers have to check for null anyway.

Compatibility rests on the new parameter being last and defaulting to null in all three public methods. The edit and selection view models call the loaders with only a project ID, and tests call BuildTree with four lists; those calls compile as they stand and skip the narrowing block altogether. Only an assembly built against the old signatures would need recompiling, which is the usual price of an optional parameter and probably of no concern inside one solution.

A filter object with nothing set is a case of its own. Accepts then returns true for every item, so all three lists keep all their elements in the same order and the tree matches the one built without a filter. An empty ModifierId counts as unset, which suits a user picker with a blank first entry. A non-empty ID that belongs to nobody is a real condition and simply matches nothing.

The sets of used IDs are hash sets, so deciding whether a parent stays does not rescan the children for each one. An accepted iteration whose revision is not in the list puts an ID into the set that no revision claims, so it has no effect on the result. I assume the link IDs are strings, as the ID handling elsewhere in the service probably implies.

Tests on BuildTree can pin nearly all of this without a server. I want a case where only an iteration matches and its parents survive while its sibling disappears, and one where only the branch matches and comes back with no children. A third should place items exactly on both bounds, to fix that the start is in and the end is out. Two more would cover a filter that matches nothing, expecting an empty list, and an unset filter compared with no filter by DataId and order.

@@ -4,7 +4,8 @@
  * GetBranchesAsync and differ only in asking for the whole project or for its main line.
  * GetBranchesAsync fetches the four lists one after another and hands them to BuildTree. Results
  * travel as a tuple of tree and message, where a null tree means a request failed and the message
- * says why.
+ * says why. An optional BranchTreeFilter narrows the tree to one user's changes, to a span of
+ * time, or both. It is applied after the lists arrive, so the server requests do not depend on it.
  */
 using MelveRel.Collaboration.Model;
 using System;
@@ -15,6 +16,41 @@
 namespace MelveRel.Collaboration.Impl.BranchViewModels
 {
     /// <summary>
+    /// 版本树筛选条件：按修改人、修改时间缩小版本树，未设置的条件不起作用。
+    /// 时间直接与服务端给出的修改时间比较，不做时区换算。
+    /// </summary>
+    public class BranchTreeFilter
+    {
+        /// <summary>
+        /// 修改人的用户 ID（不是用户名），为空时不限修改人
+        /// </summary>
+        public string ModifierId { get; set; }
+
+        /// <summary>
+        /// 修改时间的起点，包含该时刻，为 null 时不限
+        /// </summary>
+        public DateTime? ModifiedFrom { get; set; }
+
+        /// <summary>
+        /// 修改时间的终点，不包含该时刻，为 null 时不限
+        /// </summary>
+        public DateTime? ModifiedBefore { get; set; }
+
+        /// <summary>
+        /// Every condition that is set must hold, so a filter with nothing set accepts everything.
+        /// The same test serves branches, revisions and iterations.
+        /// </summary>
+        public bool Accepts(string modifierId, DateTime modifyTime)
+        {
+            if (!string.IsNullOrEmpty(ModifierId) && ModifierId != modifierId)
+                return false;
+            if (ModifiedFrom.HasValue && modifyTime < ModifiedFrom.Value)
+                return false;
+            return !ModifiedBefore.HasValue || modifyTime < ModifiedBefore.Value;
+        }
+    }
+
+    /// <summary>
     /// 分支管理服务：从协同服务端取分支、修订、迭代，组织成版本树
     /// </summary>
     public class BranchManagementService
@@ -31,27 +67,28 @@
         }
 
         /// <summary>
-        /// 工程的全部分支
-        /// </summary>
-        public Task<Tuple<List<BranchEntity>, string>> GetBranchesByProjectIdAsync(string projectId)
-        {
-            return GetBranchesAsync(projectId, false);
-        }
-
-        /// <summary>
-        /// 主线上的分支
-        /// </summary>
-        public Task<Tuple<List<BranchEntity>, string>> GetBranchesByMainLineId(string projectId)
-        {
-            return GetBranchesAsync(projectId, true);
+        /// 工程的全部分支，可用 filter 缩小范围
+        /// </summary>
+        public Task<Tuple<List<BranchEntity>, string>> GetBranchesByProjectIdAsync(string projectId, BranchTreeFilter filter = null)
+        {
+            return GetBranchesAsync(projectId, false, filter);
+        }
+
+        /// <summary>
+        /// 主线上的分支，可用 filter 缩小范围
+        /// </summary>
+        public Task<Tuple<List<BranchEntity>, string>> GetBranchesByMainLineId(string projectId, BranchTreeFilter filter = null)
+        {
+            return GetBranchesAsync(projectId, true, filter);
         }
 
         /// <summary>
         /// The requests run in order and stop at the first one whose Flag is not Success, returning
         /// (null, that message). A missing client service returns null instead of a tuple, so
-        /// callers must check both. On success the message is empty.
-        /// </summary>
-        private async Task<Tuple<List<BranchEntity>, string>> GetBranchesAsync(string projectId, bool mainLine)
+        /// callers must check both. On success the message is empty. A filter that nothing passes
+        /// is still a success: the tree is then an empty list, not null.
+        /// </summary>
+        private async Task<Tuple<List<BranchEntity>, string>> GetBranchesAsync(string projectId, bool mainLine, BranchTreeFilter filter)
         {
             var instance = CooperationProxy.GetInstance();
             var ser = CooperationProxy.GetClientService(instance.ServerAddress);
@@ -71,16 +108,35 @@
             var users = await ser.TryGetAllUsers(userId);
             if (users.Flag != ResultFlag.Success)
                 return new Tuple<List<BranchEntity>, string>(null, users.MsgValue);
-            return new Tuple<List<BranchEntity>, string>(BuildTree(branchs.Target, revisions.Target, iterations.Target, users.Target), string.Empty);
+            var tree = BuildTree(branchs.Target, revisions.Target, iterations.Target, users.Target, filter);
+            return new Tuple<List<BranchEntity>, string>(tree, string.Empty);
         }
 
         /// <summary>
         /// 分支按修改时间倒序，修订按修改时间倒序，迭代按序号倒序；修改人显示用户名。
         /// 迭代的 Caption 形如“修订2.4(5)”，SourceIterationId 取修订的来源迭代，修订没有时取分支的。
+        /// 给出 filter 时只保留符合条件的节点，以及它们所属的修订和分支；
+        /// 上级符合条件而下级不符合时，下级不保留。
         /// </summary>
         public static List<BranchEntity> BuildTree(List<CooperationBranchModel> branchs, List<CooperationRevisionModel> revisions,
-            List<CooperationIterationModel> iterations, List<CooperationUserModel> users)
-        {
+            List<CooperationIterationModel> iterations, List<CooperationUserModel> users, BranchTreeFilter filter = null)
+        {
+            if (filter != null)
+            {
+                // The lists are narrowed from the bottom up, so that a revision or branch that
+                // fails the filter itself still stays when something below it passes. The lists
+                // passed in are not modified.
+                iterations = iterations.Where(o => filter.Accepts(o.Modifier, o.ModifyTime)).ToList();
+                var usedRevisionIds = new HashSet<string>(iterations.Select(o => o.RevisionId));
+                revisions = revisions
+                    .Where(o => filter.Accepts(o.Modifier, o.ModifyTime) || usedRevisionIds.Contains(o.ID))
+                    .ToList();
+                var usedBranchIds = new HashSet<string>(revisions.Select(o => o.BranchId));
+                branchs = branchs
+                    .Where(o => filter.Accepts(o.Modifier, o.ModifyTime) || usedBranchIds.Contains(o.ID))
+                    .ToList();
+            }
+
             var sources = new List<BranchEntity>();
             // Branches are the roots, with a null Pid, and each child gets its parent's newly
             // generated Id as Pid. Revisions are matched to branches by BranchId and iterations to
